Building a column setter fails outright when the target property is a byte array, a DateTimeOffset or a TimeSpan: the property is rejected with "This type cannot be copied". These are ordinary .NET types for binary, offset-aware date and time-of-day columns, so one such property makes the whole row type unusable. Such properties should be filled from their columns, including the nullable forms of the two time types. A database NULL should give null where the property can hold it, and otherwise DateTimeOffset.MinValue or TimeSpan.Zero. Types that remain unsupported should still be rejected as they are today.

The part that matters is the chain of type tests in AssignReads, where each branch sets readMethod to a private helper for one property type. The chain ends in an else that throws an Exception with the text "This type cannot be copied:" followed by the type. The comment there says this happens when the setter is built, not when a row is read, and it names a byte array as an example of a rejected type. So the gap is known and deliberate so far, but it has a real cost.

That cost is larger than one missing value. The throw comes before any setter exists, so a row type with a single byte array property cannot get through setup at all, even if every other property is a string or an int. DbDataImportMapper passes the setter from AssignReads straight into an assignment's Expression, so the import side meets the same exception for a field of such a type. The only way out today is probably to declare the property as object and cast by hand.

I want to cover three types: byte[], DateTimeOffset and TimeSpan. They are what ADO.NET providers commonly hand back for binary columns, for dates with an offset and for times of day. I leave char and the unsigned integers alone. Providers differ a good deal on GetChar, and some refuse it, so supporting char would mean deciding how to cut a string down to one character. That is a separate question, and the final else should keep refusing those types.

The first design question is how to read the values. IDataRecord has typed getters such as GetDateTime and GetGuid, but nothing for DateTimeOffset or TimeSpan. Some concrete readers do offer such getters, but the helpers receive an IDataReader, and casting to one provider's class would tie this code to that provider. GetValue is on the interface, and a provider that supports these types returns them boxed, so a call to GetValue followed by a cast is the portable route.

For binary data the interface does have GetBytes, but it copies into a buffer the caller supplies. I would have to ask for the length first, allocate the array and then loop until everything is copied. Since the property wants the entire value in memory anyway, GetValue cast to byte[] gives the same result with far less that can go wrong. GetBytes would pay off for streaming, and a property assignment is not streaming.

The branch for object already picks ReadObject, and I could route the new types through it and rely on a conversion to the property type. I decide against that. ReadObject presumably gives null for a missing value, and converting null to a plain TimeSpan would throw rather than produce a default. A cast that fails in the compiled expression would also happen outside any helper, where nothing wraps the error. Dedicated helpers keep both the null handling and the cast inside the try block.

For the two time types I need a nullable helper and a plain one, chosen by isNullable in the same way as the bool branch right next to them. ReadNullableDateTimeOffset and ReadNullableTimeSpan return null on DBNull. ReadDateTimeOffset returns DateTimeOffset.MinValue and ReadTimeSpan returns TimeSpan.Zero. Each of those defaults is also what default would give for the type, so a row whose column is NULL looks the same as a row where the property was never assigned.

A byte array is a reference type, so it needs one helper and no test of isNullable. ReadByteArray returns null for DBNull and does not substitute an empty array. That distinction is worth keeping: a stored zero-length value comes back as an array of length 0, while NULL comes back as null. Turning NULL into an empty array would lose information the property is able to carry.

Take a TimeSpan property over a column holding 08:30:00. Under the present lines no branch matches, the final else is reached, and building the setter throws "This type cannot be copied: System.TimeSpan". Under the new lines ReadTimeSpan is chosen, and reading that row sets the property to 08:30:00. If the column is NULL, the plain property gets 00:00:00 and a TimeSpan? property gets null. For a byte array property and a column holding the two bytes 01 and FF, the present outcome is the same exception naming System.Byte[], and the new outcome is a two-element array with those bytes.

There is one shift in when a mistake appears. A DateTimeOffset property mapped to a column that the provider returns as DateTime is refused today while the setter is built. With the new helper the setter builds, and the cast fails on the first row that is not NULL. I accept that, because the code cannot know the provider's runtime type from the property alone. The InvalidCastException is caught in the helper and goes through CreateReadException, so it leaves by the same route as the other read errors in these helpers.

I considered being lenient and turning a DateTime into a DateTimeOffset. The constructor that takes a DateTime assumes the local offset when the kind is unspecified, so the same row would yield different instants on machines in different time zones. A silent error of that sort is worse than an exception, and the same reasoning rules out parsing strings into a TimeSpan. The cast stays strict.

The position of the new branches has no effect on existing types. Every test in question compares underlyingType with one exact type, except the enum test, which looks at BaseType, and neither a byte array nor either of the time structs has Enum as its base. A property declared as object still selects ReadObject. The comment in the last else does have to change, since a byte array is no longer an example of a refused type; char still is, and uint is a fair second example.

Something that still has to be checked is the path where a class is generated from a reader's columns. It probably yields a byte array property whenever the column's field type is byte[], and whether the code that writes out the class spells that type properly is a matter for that code. Nothing there needs to change for AssignReads to be correct with a class written by hand.

A test should build setters for a small row class with byte[], DateTimeOffset, DateTimeOffset?, TimeSpan and TimeSpan? properties, over a DataTable reader with one filled row and one row of NULLs. It should pin the exact values, including the offset of the DateTimeOffset, then null for the three properties that can hold it and the two named defaults for the others. An empty array should stay distinct from NULL. One case should put a string column behind a TimeSpan property and expect the wrapped cast error, and another should confirm that a char property is still refused while the setter is being built.

@@ -314,6 +314,28 @@
 					readMethod = ReflectionHelper.GetMethodInfo((Func<int, IDataReader, DateTime>)ReadDateTime);
 				}
 			}
+			else if (underlyingType == typeof(DateTimeOffset))
+			{
+				if (isNullable)
+				{
+					readMethod = ReflectionHelper.GetMethodInfo((Func<int, IDataReader, DateTimeOffset?>)ReadNullableDateTimeOffset);
+				}
+				else
+				{
+					readMethod = ReflectionHelper.GetMethodInfo((Func<int, IDataReader, DateTimeOffset>)ReadDateTimeOffset);
+				}
+			}
+			else if (underlyingType == typeof(TimeSpan))
+			{
+				if (isNullable)
+				{
+					readMethod = ReflectionHelper.GetMethodInfo((Func<int, IDataReader, TimeSpan?>)ReadNullableTimeSpan);
+				}
+				else
+				{
+					readMethod = ReflectionHelper.GetMethodInfo((Func<int, IDataReader, TimeSpan>)ReadTimeSpan);
+				}
+			}
 			else if (underlyingType == typeof(bool))
 			{
 				if (isNullable)
@@ -342,6 +364,10 @@
 				// so simply returning what we get
 				readMethod = ReflectionHelper.GetMethodInfo((Func<int, IDataReader, object>)ReadObject);
 			}
+			else if (underlyingType == typeof(byte[]))
+			{
+				readMethod = ReflectionHelper.GetMethodInfo((Func<int, IDataReader, byte[]>)ReadByteArray);
+			}
 			else if (underlyingType.BaseType == typeof(Enum))
 			{
 				// Enums are ints in the database
@@ -358,7 +384,7 @@
 			}
 			else
 			{
-				// Any other property type, such as a byte array or char, throws when the setter is
+				// Any other property type, such as char or uint, throws when the setter is
 				// built, not when a row is read.
 				throw new Exception($"This type cannot be copied: {underlyingType}");
 			}
@@ -526,6 +552,24 @@
 			}
 		}
 
+		private static byte[] ReadByteArray(int ordinal, IDataReader datarecord)
+		{
+			try
+			{
+				if (datarecord.IsDBNull(ordinal))
+				{
+					// NULL stays null, so it can be told apart from a stored empty value.
+					return null;
+				}
+
+				return (byte[])datarecord.GetValue(ordinal);
+			}
+			catch (Exception ex)
+			{
+				throw CreateReadException(ordinal, datarecord, ex);
+			}
+		}
+
 		private static Int16? ReadNullableInt16(int ordinal, IDataReader datarecord)
 		{
 			try
@@ -755,6 +799,42 @@
 			}
 		}
 
+		// IDataReader has no typed getter for DateTimeOffset or TimeSpan, so their helpers cast the
+		// provider's own value. A value of another type is an error and is not converted.
+		private static DateTimeOffset ReadDateTimeOffset(int ordinal, IDataReader datarecord)
+		{
+			try
+			{
+				if (datarecord.IsDBNull(ordinal))
+				{
+					return DateTimeOffset.MinValue;
+				}
+
+				return (DateTimeOffset)datarecord.GetValue(ordinal);
+			}
+			catch (Exception ex)
+			{
+				throw CreateReadException(ordinal, datarecord, ex);
+			}
+		}
+
+		private static DateTimeOffset? ReadNullableDateTimeOffset(int ordinal, IDataReader datarecord)
+		{
+			try
+			{
+				if (datarecord.IsDBNull(ordinal))
+				{
+					return null;
+				}
+
+				return (DateTimeOffset)datarecord.GetValue(ordinal);
+			}
+			catch (Exception ex)
+			{
+				throw CreateReadException(ordinal, datarecord, ex);
+			}
+		}
+
 		private static bool ReadBool(int ordinal, IDataReader datarecord)
 		{
 			try
@@ -792,6 +872,40 @@
 			}
 		}
 
+		private static TimeSpan ReadTimeSpan(int ordinal, IDataReader datarecord)
+		{
+			try
+			{
+				if (datarecord.IsDBNull(ordinal))
+				{
+					return TimeSpan.Zero;
+				}
+
+				return (TimeSpan)datarecord.GetValue(ordinal);
+			}
+			catch (Exception ex)
+			{
+				throw CreateReadException(ordinal, datarecord, ex);
+			}
+		}
+
+		private static TimeSpan? ReadNullableTimeSpan(int ordinal, IDataReader datarecord)
+		{
+			try
+			{
+				if (datarecord.IsDBNull(ordinal))
+				{
+					return null;
+				}
+
+				return (TimeSpan)datarecord.GetValue(ordinal);
+			}
+			catch (Exception ex)
+			{
+				throw CreateReadException(ordinal, datarecord, ex);
+			}
+		}
+
 		private static Guid ReadGuid(int ordinal, IDataReader datarecord)
 		{
 			try
